When a clip's mark-in or length changes, the only cleanup on offer deletes every filmstrip image stored for that clip, including images for positions the new range still uses. Give callers a way to delete just the clip images that no longer belong to a given mark-in and length, so valid frames need not be produced again. Existing removal for clips and playlists must keep deleting everything.

RemoveClipFilmstripFile takes nothing but an id and hands it to RemoveFile, which lists every {id}_*.jpg in the configured folder and force-deletes each one. The range the clip now covers never enters into it, so the method cannot tell a leftover image from one that is still good. That is right when the clip itself goes away, but wasteful after a trim, because the file name already carries the frame position and an overlapping range can reuse some of the files.

Take id 7 with 7_100.jpg, 7_110.jpg and so on up to 7_150.jpg on disk, and suppose the clip now starts at 120 with a play length of 51, which gives positions 120 to 170 in steps of 10. Today the only clip removal deletes all six files. With a range-aware removal, 7_100.jpg and 7_110.jpg go, while 7_120.jpg through 7_150.jpg stay, leaving only 160 and 170 to be produced. If the range moves to 500 with the same length, nothing overlaps and all six files are deleted, just as a full removal would do.

I want the expected names to come from ClipFilmstripPath instead of working out positions a second time, since any drift between the two calculations would delete good files. RemoveFile then gets an optional list of paths to keep, so the folder check, the lock and the forced delete stay in one place. When the list is absent, the loop deletes every match as it does now, so the calls made with just an id when bins, events and playlists are edited behave the same. I compare file names, not full paths, and ignore case, because the listing is already confined to the one folder and a difference in how the folder is spelled should not cost a valid image.

The null case needs care. ClipFilmstripPath can return null when the folder is unusable, and passing that null on would mean "keep nothing", which is the opposite of what the caller asked for. The new method therefore returns before reaching RemoveFile. Asking for the paths probably also creates a missing folder, as it does for other callers of that method; that is harmless here, since an empty folder has nothing to delete.

I am leaving playlists out on purpose. A clip position is tied to a frame of its media, but a playlist position is probably an offset from the playlist's start, so reordering events can change the picture behind an unchanged name. Keeping files by name there could preserve wrong images. A test should pin down the overlapping case above, the case with no overlap, an unset folder leaving files alone, another clip's files staying untouched, and the id-only removal still clearing everything.

@@ -126,6 +126,30 @@
                             playLength);
         }
 
+        /// <summary>
+        /// Deletes only the clip's files whose position is not among the six for markInFrame and
+        /// playLength. Example: with positions 100, 110, ..., 150 on disk, markInFrame 120 and
+        /// playLength 51 delete 100 and 110 and keep 120 through 150.
+        /// </summary>
+        internal static void RemoveStaleClipFilmstripFile(int id,
+                                                          long markInFrame,
+                                                          long playLength)
+        {
+            var currentPaths = ClipFilmstripPath(id,
+                                                 markInFrame,
+                                                 playLength);
+
+            // A null list would tell RemoveFile to delete everything, so stop here instead.
+            if (currentPaths == null)
+            {
+                return;
+            }
+
+            RemoveFile(Third.Config.Static.Folder.ClipFilmstrip.Key,
+                       id,
+                       currentPaths);
+        }
+
         internal static void RemoveClipFilmstripFile(int id)
         {
             RemoveFile(Third.Config.Static.Folder.ClipFilmstrip.Key,
@@ -352,11 +376,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the folder is unset or absent; otherwise deletes all {id}_*.jpg files
-        /// under SyncObject, so when called from Filmstrip the lock is simply re-entered.
+        /// Does nothing when the folder is unset or absent; otherwise deletes the {id}_*.jpg files
+        /// under SyncObject, so when called from Filmstrip the lock is simply re-entered. Files
+        /// named in keepPaths are left in place; without keepPaths all of them are deleted.
         /// </summary>
         private static void RemoveFile(string configKey,
-                                       int id)
+                                       int id,
+                                       string[] keepPaths = null)
         {
             var folderPath = Controller.Instance.GetItem(configKey).Value;
 
@@ -371,6 +397,14 @@
                 foreach (var deletePath in Directory.GetFiles(folderPath,
                                                               filter))
                 {
+                    if (keepPaths != null &&
+                        keepPaths.Any(obj => string.Equals(Path.GetFileName(obj),
+                                                           Path.GetFileName(deletePath),
+                                                           StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
                     PathUtil.ForceDelete(deletePath,
                                          true);
                 }
